While the re-complete popup plays its outro, the enter button, the close button and the device back action still call the caller's handlers. A second tap or a back press can therefore run the enter or close logic again on a popup that is already leaving.

Once the outro starts, none of these inputs should reach the handlers, and back must still count as handled. Input should work again when the popup goes to intro or static, or when the awaited close fails or is cancelled. Subscribing before initialisation may now succeed, and a close that cannot start may report its error through the returned task.

Today `EnterButtonClicked` and `CloseButtonClicked` are thin accessors. Subscribing to the first attaches the handler to `_enterBtn.Clicked`, and subscribing to the second attaches it to both `_closeBtn.Clicked` and the private `NavigatedBack` event. `OnNavigateBack` then invokes `NavigatedBack` without any condition. Nothing between the input and the caller's handler knows which phase the popup is in.

That matters because closing takes time. `CloseReCompletPopupWithOutroAsync` returns a task for the outro event, so the caller waits while the popup is still on screen. `ReCompleteStates_Outro` sends the same event without a task. Neither method touches the buttons or the back path, so this class leaves all three inputs live for the whole outro. The scene might disable the buttons in its outro state, but that would still not cover `OnNavigateBack`, which is plain code.

Take a user who taps close and then presses device back while the outro plays. Under the present lines, the tap runs the close handler through `_closeBtn.Clicked`, and the handler presumably calls `CloseReCompletPopupWithOutroAsync`. The back press then runs the same handler through `NavigatedBack`, so it executes twice and probably posts a second `"outro"`. With the new lines, the first call sets `_isClosing` to true before posting. The back press then finds the flag set, invokes nothing and still returns true, so the handler runs once.

The other bad sequence is close followed by enter. Today a tap on enter during the outro reaches the enter handler although the user has already dismissed the popup, so both outcomes can be acted on for one showing. With the flag in place, `OnEnterBtnClicked` drops that tap. Guarding only the back path would fix the first sequence and leave this one, so all inputs need the same check.

I could ask each caller to unsubscribe before closing, but that repeats the rule at every use, and this class is the one that knows when the outro begins. Wrapping each handler inside the existing accessors would also work, but removal would then need a map from the original delegate to its wrapper. It is simpler to make both events ordinary ones and attach one private method per button in `InitializeComponents`. `OnNavigateBack` calls the same `OnCloseBtnClicked`, so `NavigatedBack` has no job left and the close button and back cannot drift apart.

The flag must also be cleared, or a reused popup would stay deaf. `ReCompleteStates_Intro` clears it because that starts a new showing. `ReCompleteStates_Static` clears it as well, since a caller may jump straight to the resting state, where input is expected to work. Both outro paths set it before they send or post the event, so anything the state machine triggers synchronously already sees the popup as closing. `ReCompleteStates_Hide` leaves the flag alone, because hiding says nothing about a new showing.

Cancellation needs care. If the token is cancelled or the post fails, the popup may still be on screen, and ignoring close and back at that point would trap the user. So the method awaits the post, clears `_isClosing` when an exception comes through, and rethrows it. This relies on `PostStateMachineEventAsync` reporting cancellation as an exception, which is probably so but should be checked. A side effect of the method becoming async is that an error thrown while starting the post arrives through the returned task instead of directly from the call. A caller that awaits the result sees the same exception.

Other behaviour for subscribers holds. The check happens before the event is raised, so when two handlers are attached to `CloseButtonClicked` and the first one starts the outro, the second still runs for that same click. Removing a handler stops both the button and back from calling it, as now. Subscribing no longer dereferences `_enterBtn` or `_closeBtn`, so it also works before `InitializeComponents`, which only relaxes the old restriction. The wiring assumes `InitializeComponents` runs once per instance, which is very likely for a layout. A second run on the same nodes would attach the private methods twice.

Several comments become wrong and have to follow: the header's account of direct button subscription and of the back event, the summaries on both events, the one on `OnNavigateBack`, and the claim that opening only sends the intro event.

Tests should pin down that a close click followed by `OnNavigateBack` during the outro calls the handler once and that `OnNavigateBack` still returns true. They should check that an enter click during the outro calls nothing, whichever outro method started it. They should also check that clicks and back work again after intro, after static and after a cancelled close, and that the cancellation still reaches the awaiting caller.

@@ -1,11 +1,11 @@
 /*
  * Binds the re-complete popup scene to code: it finds its animated nodes by id, exposes the text
  * and background holders for the caller to fill, and drives a "reCompleteStates" state machine
- * through hide, intro, static and outro. Enter and close clicks are exposed as events that
- * subscribe straight to the buttons. Close handlers are also attached to a private back-navigation
- * event, so the device back action and the close button lead to the same handlers. All node fields
- * are null until InitializeComponents runs, so subscriptions and state calls depend on it having
- * run first.
+ * through hide, intro, static and outro. Enter and close clicks are exposed as events, and the
+ * device back action raises the same event as the close button. From the start of the outro until
+ * the next intro or static state these inputs are ignored, so a popup that is already leaving does
+ * not run its handlers again. All node fields are null until InitializeComponents runs, so state
+ * calls depend on it having run first.
  */
 using System;
 using System.Threading;
@@ -57,32 +57,23 @@
         public BitmapTextNode TextCta => _textCTA;
 
         /// <summary>
-        /// Handlers are added to the button itself; the accessor dereferences _enterBtn, so
-        /// subscribing before InitializeComponents fails.
+        /// Raised by the enter button, except while the popup is closing.
         /// </summary>
-        public event Action EnterButtonClicked
-        {
-            add { _enterBtn.Clicked += value;  }
-            remove { _enterBtn.Clicked -= value; }
-        }
+        public event Action EnterButtonClicked;
 
         /// <summary>
-        /// Each handler is attached twice, to the close button and to NavigatedBack, and removal
-        /// detaches both, so OnNavigateBack triggers exactly the handlers given here.
+        /// Raised by the close button and by OnNavigateBack, except while the popup is closing.
         /// </summary>
-        public event Action CloseButtonClicked
-        {
-            add { _closeBtn.Clicked += value; NavigatedBack += value; }
-            remove { _closeBtn.Clicked -= value; NavigatedBack -= value; }
-        }
+        public event Action CloseButtonClicked;
 
-        private event Action NavigatedBack;
+        private bool _isClosing;
 
         public SnapsReCompletePopupUiControl(ContainerNode node)
             : base(node) { }
 
         /// <summary>
-        /// Only sends the intro event; showing the popup itself is left to the base layout.
+        /// Sends the intro event and lets the popup accept input again; showing the popup itself
+        /// is left to the base layout.
         /// </summary>
         public void OpenReCompletePopup()
         {
@@ -91,20 +82,43 @@
         
         /// <summary>
         /// Unlike the synchronous SendEvent helpers below, this posts the outro event and returns
-        /// the task, so the caller can await it and cancel through the token.
+        /// the task, so the caller can await it and cancel through the token. If the outro fails or
+        /// is cancelled, the popup may still be on screen, so it accepts input again.
         /// </summary>
-        public Task CloseReCompletPopupWithOutroAsync(CancellationToken token)
+        public async Task CloseReCompletPopupWithOutroAsync(CancellationToken token)
         {
-            return _reCompleteStates.PostStateMachineEventAsync(States.Outro, token);
+            _isClosing = true;
+            try
+            {
+                await _reCompleteStates.PostStateMachineEventAsync(States.Outro, token);
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Raises the close handlers and returns true whether or not any handler is attached.
+        /// Acts like a click on the close button. Returns true even when the popup is closing or no
+        /// handler is attached, so the back action never passes through the popup.
         /// </summary>
         public override bool OnNavigateBack()
         {
-            NavigatedBack?.Invoke();
+            OnCloseBtnClicked();
             return true;
+        }
+
+        private void OnEnterBtnClicked()
+        {
+            if (!_isClosing)
+                EnterButtonClicked?.Invoke();
+        }
+
+        private void OnCloseBtnClicked()
+        {
+            if (!_isClosing)
+                CloseButtonClicked?.Invoke();
         }
 
         public void ReCompleteStates_Hide()
@@ -114,16 +128,19 @@
 
         public void ReCompleteStates_Intro()
         {
+            _isClosing = false;
             _reCompleteStates.StateMachine.SendEvent(States.Intro);
         }
 
         public void ReCompleteStates_Static()
         {
+            _isClosing = false;
             _reCompleteStates.StateMachine.SendEvent(States.Static);
         }
 
         public void ReCompleteStates_Outro()
         {
+            _isClosing = true;
             _reCompleteStates.StateMachine.SendEvent(States.Outro);
         }
 
@@ -159,6 +176,9 @@
             _closeBtn = _reCompleteStates.FindById<ButtonNode>("closeBtn");
             _textCTA = _enterBtn.FindById<BitmapTextNode>("TextCTA");
 
+            _enterBtn.Clicked += OnEnterBtnClicked;
+            _closeBtn.Clicked += OnCloseBtnClicked;
+
             base.InitializeComponents();
         }
     }
